The grid menu adapter cannot show an entry as unavailable. Every item becomes a white-lettered button that always reacts to a tap. A screen that wants to keep an option visible but not usable has two poor choices. It can drop the item from the list, or it can leave it tappable and reject the tap in its handler. Items should be able to start disabled, and a screen should be able to switch one on or off later by its tag. A disabled item should look greyed out, ignore taps, and keep that state correctly when Android recycles its button.

Today the adapter turns each GridItem into a Button. It builds and sizes the button only when convertView is null. On every call it sets the gradient background, the text and the Tag. A GridItem holds only two fields, Tag and Text. The only per-button style besides the padding, text size and gradient is the white text colour and the black shadow set while the button is being built. Nothing in the item or the adapter describes whether an entry may be used, so every button is always live.

The admin menu builds its list as a sequence of GridItem(int, string) entries and hands them to one shared Click handler. If some of those entries should not be usable at a given moment, the screen has two options today. It can leave them out of the list, which moves every other button in the grid. Or it can keep them and silently ignore the tap inside the handler, which gives the user no hint. A disabled state on the item itself is the natural fit. The adapter is the single place that turns items into buttons.

The item gets a public Enabled field that defaults to true, which matches how the rest of the class exposes Tag and Text as plain fields. I also add a second constructor that takes a bool, chained to the existing two-argument one, so a screen can create an item disabled in one expression. The two-argument constructor is left exactly as it is. Every existing call keeps compiling and produces an enabled item, the same as now.

The state has to reach the button in a way that survives recycling. The header comment already says that a recycled button keeps what was set at creation and only receives the per-call properties. So the enabled state cannot be set inside the convertView == null branch. If it were, a button built for a disabled item could later be reused for an enabled one and stay dead. Instead I set button.Enabled on every call, next to Text and Tag. A disabled Android Button does not raise Click, so the shared handler attached at creation stays attached. It simply never fires for a disabled item, with no extra code in the handler.

For the look, the obvious thing to change is the text colour, which today is fixed to white during creation. I move that call out of the creation branch and set the colour on every call: Color.White for enabled items, Color.Gray for disabled ones. Keeping the white call at creation and also setting colour later would do the work twice. It would also mislead a reader into thinking creation decides the colour. The shadow stays in the creation branch because it is the same for every item. I considered picking a different entry from AllGradients for disabled items. But the gradient list is defined elsewhere and I do not want to depend on how many entries it has or what they look like. The background therefore keeps using index 0 for all buttons, as it does now.

BaseAdapter also has its own notion of enabled items, through AreAllItemsEnabled and IsEnabled(position). The grid uses these to decide whether a cell is selectable or clickable at the AdapterView level. They currently fall back to the base behaviour, where everything is enabled. I override both so the grid agrees with the buttons. IsEnabled reads gridItems[position].Enabled. AreAllItemsEnabled returns false as soon as one item is disabled. Without this, keyboard or trackball focus could still land on a disabled cell.

Switching state later needs a way to find the item and a way to refresh the grid. Items are identified by Tag throughout this adapter, because GetItem returns null and GetItemId returns 0. So the new method takes a tag, not a position. It walks the list and sets Enabled on every item whose Tag matches. It calls NotifyDataSetChanged only if at least one value actually changed, so a redundant call does not rebuild the grid. It returns whether any item had that tag, so a caller can notice a wrong tag instead of failing silently. Tags are probably unique within one menu. If they are not, updating every match is the less surprising choice.

The field stays public, so a screen can also set item.Enabled directly on an item it holds. In that case it has to call NotifyDataSetChanged itself, just as it already must when it adds items to the list after the adapter exists. The admin menu adds its items to gridItemList after constructing the adapter. So the list being changed under the adapter is already how this class is used, and the method is a convenience, not the only route.

Take a concrete example. The admin menu creates one item as new GridItem(5, "Sync", false). Under the present code that constructor does not exist. The nearest equivalent yields a white, tappable button whose tap goes straight to gridMenuButtons_Handle. Under the new lines, GetView produces a button with Text "Sync", Tag 5 and Enabled false, in gray letters. Tapping it does nothing. IsEnabled for that position returns false, and so does AreAllItemsEnabled. A later SetItemEnabled(5, true) flips the field, triggers NotifyDataSetChanged and returns true. On the next GetView the same button turns white and clickable again.

A second example covers recycling. Say the grid reuses the button built for a disabled item at position 2 to show an enabled item at position 6. Under the new code, GetView receives that button as convertView and skips creation. It then sets Enabled to true and the colour to white on the per-call path, so the reused button is fully live. If enabled state and colour were set only at creation, the reused button would keep gray letters and refuse taps.

Some edge cases. SetItemEnabled with a tag that no item carries leaves everything alone, does not notify, and returns false. Calling it with the state an item already has returns true but does not notify. IsEnabled indexes the list directly, just as GetView does, so it shares the existing expectation that position is below Count. AreAllItemsEnabled on an empty list returns true, which is what the base behaviour gives as well.

Nothing about sizing, padding, font size or IncreaseButtonHeight changes. The branch that computes iButtonHeight and fontSize is untouched. The admin menu's value of 30 still adds to whichever base height applies. The comments at the top of the file and on GridItem describe what a recycled button receives and what an item pairs together. Both become incomplete, so I extend them to mention the enabled state and the text colour.

A test should pin down several things. An item built with the two-argument constructor is enabled. A disabled item yields a button with Enabled false and gray text. A recycled button passed as convertView takes the new item's state in both directions. IsEnabled and AreAllItemsEnabled follow the list. SetItemEnabled returns false for an unknown tag, and it notifies only on an actual change.

This stays within what the adapter already does. It describes items and turns them into buttons, and the new state travels the same path as Text and Tag. The shared Click handler and the way callers build their lists keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the buttons for a grid menu, one for each GridItem in the list given to the
  * constructor. GetView builds and sizes a new button only when Android offers no recycled view. A
- * recycled button keeps its size and click handler and only gets a fresh background, text and tag.
+ * recycled button keeps its size and click handler and only gets a fresh background, text, tag,
+ * text colour and enabled state. A disabled item shows gray text and its button ignores taps.
  * The Click handler and IncreaseButtonHeight are read when a button is created, so they must be
  * set before the grid first asks for views. Each item is identified by the button's Tag, because
  * GetItem returns null and GetItemId returns 0.
@@ -34,6 +35,34 @@
 			this.gridItems = pGridItems;
 		}
 
+		/// <summary>
+		/// Enables or disables every item whose Tag equals pTag and refreshes the grid when anything
+		/// changed. Returns false when no item has that Tag.
+		/// </summary>
+		public bool SetItemEnabled(int pTag, bool pEnabled)
+		{
+			bool found = false;
+			bool changed = false;
+
+			foreach (GridItem item in gridItems)
+			{
+				if (item.Tag != pTag)
+					continue;
+
+				found = true;
+				if (item.Enabled != pEnabled)
+				{
+					item.Enabled = pEnabled;
+					changed = true;
+				}
+			}
+
+			if (changed)
+				NotifyDataSetChanged();
+
+			return found;
+		}
+
 		public override int Count
 		{
 			get { return gridItems.Count; }
@@ -49,18 +78,46 @@
 			return 0;
 		}
 
+		public override bool AreAllItemsEnabled()
+		{
+			foreach (GridItem item in gridItems)
+			{
+				if (!item.Enabled)
+					return false;
+			}
+			return true;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return gridItems[position].Enabled;
+		}
+
 		/// <summary>
-		/// Pairs the number stored in the button's Tag with the label shown on it.
+		/// Pairs the number stored in the button's Tag with the label shown on it, and says whether
+		/// the button can be tapped.
 		/// </summary>
 		public class GridItem
 		{
 			public int Tag;
 			public string Text;
 
+			/// <summary>
+			/// False shows the button with gray text and ignores taps on it. After changing this
+			/// directly, call NotifyDataSetChanged on the adapter.
+			/// </summary>
+			public bool Enabled = true;
+
 			public GridItem(int pTag, string pText)
 			{
 				Tag = pTag;
 				Text = pText;
+			}
+
+			public GridItem(int pTag, string pText, bool pEnabled)
+				: this(pTag, pText)
+			{
+				Enabled = pEnabled;
 			}
 		}
 
@@ -117,7 +174,6 @@
 				button.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
 				// MatchParent makes the button fill the cell width.
 				button.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, iButtonHeight);
-				button.SetTextColor(Color.White);
 				button.SetShadowLayer(3, 3, 2, Color.Black);
 
 				// The handler is added only when a button is first built, so a recycled button
@@ -143,6 +199,11 @@
 			button.Text = item.Text;
 			button.Tag = item.Tag;
 
+			// A recycled button may come from an item in the other state, so the enabled state and
+			// the text colour are set on every call. A disabled button does not raise Click.
+			button.Enabled = item.Enabled;
+			button.SetTextColor(item.Enabled ? Color.White : Color.Gray);
+
 			return button;
 		}
 	}
